A local training record keeps its items in whatever order the web model delivers them, even when their Sort values say otherwise. CubeTrainingList should come out in ascending Sort order, with ties left in source order, so that exercises appear in their intended sequence.

The constructor walks model.CubeTrainingList with a plain foreach and adds one new Win732CubeTrainingItemModel per source item. The resulting order is therefore simply the arrival order. Each item has a Sort value, but nothing in the conversion acts on it. If the source happens to be ordered already, nobody notices; if it is not, anything that enumerates the local list gets the wrong sequence. CreateTask builds its modelObj through this constructor, so settling the order here spares it and any other consumer from having to remember to do it.

I order the finished local list after the loop instead of wrapping the source in the foreach header. A null source list makes the loop throw today, and calling OrderBy directly on it would turn that into a different exception type, which is not something this fix should alter. I also prefer OrderBy to the in-place List.Sort, because List.Sort may shuffle elements that compare equal. The only extra requirement is the System.Linq import, and the class comment should mention the ordering.

Take three items arriving with Sort values 3, 1, 2. At present CubeTrainingList holds them as 3, 1, 2; afterwards it holds 1, 2, 3. If items A and B both have Sort 0, they come out as A, B before and after, so a source that never fills in Sort keeps its arrival order. An empty source still gives an empty, non-null list, since ToList always returns a list.

A test should pin down the shuffled case, the tie case and the empty case, and check that the source model's own list is not reordered. Sort is probably an integer; if it were text, "10" would land before "2", so that needs confirming. It also still has to be checked that no consumer matches local items to source items by index, because those positions can now differ.

@@ -1,11 +1,12 @@
 /*
  * Flattens a web-model CubeTrainingModel into a local training record. It copies identity, title,
  * status, course, creation time and the group and assignment fields of the P3 p2 region. The
- * constructor rebuilds the item list as new Win732CubeTrainingItemModel objects. The agent list
- * starts empty and is not filled from the source.
+ * constructor rebuilds the item list as new Win732CubeTrainingItemModel objects in ascending Sort
+ * order. The agent list starts empty and is not filled from the source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Win732TrainingStatus = veldaza.DallaVel.Model.WebModel2.MyCourse.Training.TrainingStatus;
 
@@ -51,6 +52,7 @@
             CubeCourseId =model.CubeCourseId;
             cubeTrainingId=model.cubeTrainingId;
             // A null source CubeTrainingList makes this loop throw.
+            // Items are added in source order here and put into Sort order after the loop.
             foreach (var ctlist in model.CubeTrainingList)
             {
                 // Id takes the source item's CubeTrainingId, so it always equals CubeTrainingId.
@@ -71,6 +73,13 @@
                     Title     = ctlist.Title
                 });
             }
+            // The source list is not guaranteed to arrive in Sort order.
+            // OrderBy is stable, so items with equal Sort values keep their source order;
+            // List.Sort would not promise that.
+            CubeTrainingList = CubeTrainingList
+                .OrderBy(item => item.Sort)
+                .ToList();
+
             groupId = model.groupId;
             groupName =model.groupName;
             Id =model.Id;
